A report period can follow the calendar by month or decade, a report schedule repeats monthly at most, and a notice limit on a rule counts per day, per month or in all. Nobody can ask for the current or previous calendar quarter or year, though both are ordinary accounting periods. Make quarter and year available in all three settings, and give one common answer to where a quarter or year begins and where those report periods start and end, so that reports, schedules and limits agree. Numbers already stored must keep their meaning, and existing periods must keep their present rules.

The three settings are plain enums, and each stops short of the quarter. RPeriodType ends with PrevMonth, SinceStartDecade and PrevDecade at 12, 13 and 14. RScheduleType ends with Monthly at 3. MRuleLimitType knows Day, Month and All. With no value for a quarter or a year, a user who wants the first quarter has to enter its dates by hand each time, and a schedule cannot express it at all.

The values are numbers that are probably stored with reports, schedules and rules, so I only append. The report periods take 15 to 18, the schedule types 4 and 5, and the limits 4 and 5. MRuleLimitType goes from Day = 0 to Month = 2, which leaves 1 free, but I stay away from it: I don't know whether old data holds a 1, and a fresh number costs nothing.

For the report periods I follow the decade entries, which come as a pair: one since the start and one previous. Quarter and year get the same pair. I leave out rolling variants, such as the last three months counted back from now, because they answer a different question and the need here is the calendar one. For the schedule, Quarterly and Yearly sit next to Monthly and read the same way.

Names alone would leave every consumer to work out a quarter for itself, and that is where reports and limits could drift apart. So I add a small static class, CalendarPeriods, with QuarterStart and YearStart, plus GetCalendarBounds for the four new report periods. The alternative is to put the arithmetic into whatever code evaluates report periods, but a notice limit needs the same boundary and should not have to depend on report code. The class goes at the end, after the last enum, since it is the only thing there with behaviour.

GetCalendarBounds deliberately covers the new periods only and returns false for all others, with both bounds set to the moment passed in. Weeks and decades raise questions about where they begin that are probably settled elsewhere already, and a second definition here could contradict the first. A false result tells the caller to carry on with its present rules, so existing periods keep them.

Take 17 May 2024, 14:30. Today no RPeriodType value stands for its quarter. With the new members, SinceStartQuarter gives 1 April 2024, 00:00 to 17 May, 14:30, and PrevQuarter gives 1 January to 1 April 2024. For 10 February 2024, PrevQuarter has to cross the year and gives 1 October 2023 to 1 January 2024, because AddMonths(-3) carries the year along. PrevYear for either date gives 1 January 2023 to 1 January 2024.

Two details matter at the edges. The end is exclusive: the previous quarter ends at the exact moment the current one starts, so no second is lost or counted twice, and a caller that wants an inclusive last day has to step back itself. The DateTime.Kind of the input is carried into the boundaries, so a UTC moment yields UTC bounds and a local one local bounds. No time zone conversion happens, so the caller must pass the moment in the zone whose calendar it means.

Tests should pin the quarter start for months 1, 3, 4 and 12, the crossing into the previous year, the preserved Kind, and false for a period such as PrevMonth. They should also fix the new numbers, since those become stored values as soon as someone saves one. What still has to be checked is the code that switches on these three enums or fills a list from them: such lists would offer the new choices at once, so the evaluating code has to handle them before they reach users.

@@ -264,6 +264,9 @@
 		Month = 2,
 		// 066's rule limits: no period, a limit in all
 		All = 3,
+		// the calendar quarter and year (their starts are in CalendarPeriods)
+		Quarter = 4,
+		Year = 5,
 	}
 	public enum MRuleParameterType
 	{
@@ -430,6 +433,11 @@
         PrevMonth = 12,
         SinceStartDecade = 13,
         PrevDecade = 14,
+        // the calendar quarters and years (their bounds are in CalendarPeriods)
+        SinceStartQuarter = 15,
+        PrevQuarter = 16,
+        SinceStartYear = 17,
+        PrevYear = 18,
     }
 	[System.Flags]
 	public enum RScheduleInheritance
@@ -443,6 +451,8 @@
 		Daily = 1,
 		Weekly = 2,
 		Monthly = 3,
+		Quarterly = 4,
+		Yearly = 5,
 	}
 	public enum RTargetType
 	{
@@ -891,4 +901,44 @@
 		/// </summary>
 		All = -2147483648,
 	}
+	/// <summary>
+	/// The bounds of calendar quarters and years: one rule for report periods, schedules and limits.
+	/// </summary>
+	public static class CalendarPeriods
+	{
+		public static System.DateTime QuarterStart(System.DateTime date)
+		{
+			return new System.DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1, 0, 0, 0, date.Kind);
+		}
+		public static System.DateTime YearStart(System.DateTime date)
+		{
+			return new System.DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
+		}
+		/// <summary>
+		/// Gives the bounds of a quarter or year period; the end is exclusive.
+		/// Returns false for all other periods, whose bounds are not decided here.
+		/// </summary>
+		public static bool GetCalendarBounds(this RPeriodType period, System.DateTime now, out System.DateTime start, out System.DateTime end)
+		{
+			start = end = now;
+			switch (period)
+			{
+				case RPeriodType.SinceStartQuarter:
+					start = QuarterStart(now);
+					return true;
+				case RPeriodType.PrevQuarter:
+					end = QuarterStart(now);
+					start = end.AddMonths(-3);
+					return true;
+				case RPeriodType.SinceStartYear:
+					start = YearStart(now);
+					return true;
+				case RPeriodType.PrevYear:
+					end = YearStart(now);
+					start = end.AddYears(-1);
+					return true;
+			}
+			return false;
+		}
+	}
 }
